When a walking pet gets a burst of hearts, only the first ones appear over it. The later hearts, which are released with a delay, pop up where the pet stood when the burst began, so they trail behind it. Hearts that have not appeared yet should keep up with the pet and show above it. Hearts already in the air should keep drifting freely as they do now.

Burst fixes each heart's world position once, from the entity's position at that moment plus a small random offset. It also gives each heart a starting age of `-i * 0.12f`, so later hearts sit invisible for a while. During that wait the render loop only ages them, and the comment there says outright that they stay still. The delay and the frozen position do not fit together: the longer a heart waits, the staler its spawn point gets.

Take a burst of 5 on a pet at Z = 100 walking at 4 blocks per second along Z. The last heart starts at age -0.48, so the pet is near Z = 101.92 when it is released. Today that heart shows up within 0.2 of Z = 100, almost two blocks behind. With the spawn point carried along, it shows up within 0.2 of roughly 101.9, at most about one frame of walking behind. For a pet that stands still the difference between frames is zero, so the heart appears exactly where it does now.

I want each heart to remember which entity it belongs to and where that entity was when the heart was last placed. While a heart is waiting, each frame shifts it by however far the entity has moved and then stores the new reference position. Working with the shift leaves the random offset from Burst intact, and the height above the pet comes along without being worked out again. The vertical reference has to be `InternalY`, because reading plain `Y` could give a wrong height if the two differ, as they probably do in other dimensions. I could instead attach hearts to the pet for their whole life, but then they would be dragged along rather than float away, and the drift velocities would lose their effect. Following only until release keeps that look.

The entity can disappear during the wait, for example by being unloaded. In that case the lookup gives null and the heart keeps the last position it was given, so it still appears, as it does today. The first heart starts at age 0 and is released on the first frame with a positive `dt`, so it hardly needs following. A very long frame can also release a delayed heart before it has followed at all, which leaves it only that one frame's movement behind. The lookup runs once per frame for each waiting heart, and since the waits are short I see no need to cache it.

The pet hearts network handler calls `Burst` with an entity id and a count, and that signature stays as it is. The comment about waiting hearts staying still has to change, since they now move while remaining invisible. A test with a fake entity should pin three things: a waiting heart shifts by exactly the entity's movement, a released heart ignores later movement of the entity, and a heart whose entity vanishes while it waits keeps its last position.

@@ -37,11 +37,15 @@
         /// <summary>
         /// Age counts seconds alive, and a negative Age means the heart is still waiting to appear;
         /// Life is the age at which it is removed, and Phase offsets its sideways wobble.
+        /// EntityId is the entity a waiting heart follows, and BaseX, BaseY and BaseZ are where
+        /// that entity was when the heart was last placed; neither is used once it has appeared.
         /// </summary>
         private struct Heart
         {
             public double X, Y, Z;
             public double Vx, Vy, Vz;
+            public long EntityId;
+            public double BaseX, BaseY, BaseZ;
             public float Age, Life, Size, Phase;
         }
 
@@ -74,6 +78,10 @@
                     Vx = (rand.NextDouble() - 0.5) * 0.5,
                     Vy = 0.55 + rand.NextDouble() * 0.45,
                     Vz = (rand.NextDouble() - 0.5) * 0.5,
+                    EntityId = entityId,
+                    BaseX = e.Pos.X,
+                    BaseY = e.Pos.InternalY,
+                    BaseZ = e.Pos.Z,
                     Age = -i * 0.12f,
                     Life = 1.3f + (float)rand.NextDouble() * 0.5f,
                     Size = 0.75f + (float)rand.NextDouble() * 0.5f,
@@ -110,8 +118,23 @@
                     h.Vz *= 1 - 1.5 * dt;
                     h.Vy *= 1 - 0.6 * dt;
                 }
+                else
+                {
+                    // Carries the spawn point along with the entity until the heart appears. If the
+                    // entity is gone, the heart keeps the last position it was given.
+                    var e = capi.World.GetEntityById(h.EntityId);
+                    if (e != null)
+                    {
+                        h.X += e.Pos.X - h.BaseX;
+                        h.Y += e.Pos.InternalY - h.BaseY;
+                        h.Z += e.Pos.Z - h.BaseZ;
+                        h.BaseX = e.Pos.X;
+                        h.BaseY = e.Pos.InternalY;
+                        h.BaseZ = e.Pos.Z;
+                    }
+                }
                 hearts[i] = h;
-                // Waiting hearts have aged this frame but stay still and invisible.
+                // Waiting hearts have aged and followed their entity this frame but stay invisible.
                 if (h.Age <= 0) continue;
 
                 double wob = Math.Sin(h.Age * 5 + h.Phase) * 0.06;
